The account transaction logic matches rows by id and by accountid using boxed Equals, which only succeeds when the database hands the value back as Int64. If a provider or a freshly created row holds the value as Int32, decimal or another numeric type, things go wrong. Saving may delete an account transaction that is still in the set. Data fails to find the row for its own account. Data2 quietly returns the wrong row of a transfer.

Ids should be compared by numeric value instead. When Data2 finds no row for its account in a two-row transaction, it should report an error, as Data already does, rather than guessing.

Three places in this class decide whether two database values are "the same id". Saving checks whether a stored account transaction is still among the rows passed in. Data looks for the row of the current account in a two-row transfer. Data2 picks the other row of that transfer. All three use Object.Equals between boxed values: `atrow["id"].Equals(currentRow["id"])` in the delete loop, and `mAccountId.Equals(row["accountid"])` in Data and Data2. The existing comment in Data already admits the weakness. Equals on a long only matches when the column value is a boxed long, so accountid must come back as Int64.

That assumption does not hold for every data provider. Some return integer columns as Int32, some as decimal, and a row made with CreateAccountTransaction may have an id column typed differently from the rows SelectAccountTransactions returns. Boxed Equals is type-strict, so 5L.Equals((object)5) is false even though both mean account 5.

The effects differ per place. Suppose a stored transfer has rows for accounts 5 and 7, accountid comes back as Int32, and the instance was built with account 5. Data loops over both rows, neither compares equal, and it throws "Kontotransaktion för aktuellt konto hittades inte", wrapped in a BusinessException "Hämta kontotransaktion". Data2 is worse. Its ternary tests only whether row 0 matches, sees false, and returns row 0, which is the account's own row and not the counter row. No error is raised.

In UpdateAccountTransactionsAndTransaction, suppose a row the caller edited carries id 12 as Int32 while the stored row has 12 as Int64. The stored row counts as absent and gets deleted. The edited row is then passed to UpdateAccountTransaction with an id that no longer exists, so the account transaction is probably lost or stored again depending on how that method treats an existing id. All of this happens inside one database transaction that then commits normally.

I want to compare by value in all three places. One approach is to call System.Convert.ToInt64 on both sides, as the delete call already does for currentRow["id"]. But ToInt64 rounds a decimal or double, so 12.5 would equal 12. It also throws on DBNull, and a new row's id is DBNull by design: the comment "Den kan vara null" says so. So I will convert both sides to decimal instead. Decimal holds every Int32 and Int64 exactly and keeps fractions, so only true numeric equality matches.

Conversion lives in one private helper that returns false instead of throwing. A null or DBNull value is "no id" and never matches anything, which keeps today's result for new rows, since DBNull.Equals(long) is false as well. A string goes through Convert.ToDecimal with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. A FormatException, InvalidCastException or OverflowException also means "no usable id" and gives false. An overflow can come from a double NaN or one too large for decimal. Failing quietly there is right, because "these two ids are equal" is false whenever one side cannot be read as a number.

I will build two small helpers on top of that conversion. IsSameId compares two database values. BelongsToAccount checks whether a row's accountid equals mAccountId. BelongsToAccount first checks that the row's table has an accountid column, in the same way the delete loop guards on `Columns.IndexOf("id")`. Data and Data2 select with "*", so the column should always be there, but a row without it should simply not match rather than throw ArgumentException.

With BelongsToAccount in place, Data2 exposes its real edge case. A two-row transaction in which neither row belongs to mAccountId has no meaningful counter row. Today Data2 returns row 0 regardless. I will check row 0 and then row 1, return the other row of whichever one matches, and throw "Kontotransaktion för aktuellt konto hittades inte (motkontotransaktion)" if neither does. That message follows the pattern of the existing Data2 errors. The outer catch already wraps it in a BusinessException "Hämta motkontotransaktion". This is the one change a caller can notice besides the corrected matches. A transfer reached through an account that takes no part in it now raises an error instead of returning an arbitrary row.

When both rows name the same account, Data2 still returns row 1, as before, because row 0 matches first. Data still returns the first matching row. I leave that case alone since nothing here suggests it is reachable.

Several things do not change. The transaction boundaries, the order of the delete and update loops, the error texts in Data, the zero-row and more-than-two-row errors, and the one-row path all stay as they are. An empty rows array, as in the test that saves `new DataRow[0]`, still deletes every stored account transaction, because the inner loop never runs and deleteRow stays true. The normal Int64 case behaves exactly as today, because equal longs give equal decimals. The transfer case in the tests keeps passing: a row created with Data2New and later saved, where Data on the cash account returns amount 40 and Data2 returns the bank row.

Two comments become false and need rewriting. One is in Data, about accountid having to come back as Int64. The other is in the delete loop, which should mention that ids are compared by value. I will also add a remark on Data2's summary saying that it throws when neither row belongs to the account.

A test should cover four cases. First, a two-row transaction where accountid is held as Int32 or decimal: Data must return the account's row and Data2 the other one. Second, a two-row transaction read through an account that is in neither row: Data2 must throw a BusinessException. Third, a save where the edited row's id is typed differently from the stored id: the stored row must survive and be updated, not deleted. Fourth, a new row with a DBNull id in the same set as stored rows: it must still not be mistaken for any stored row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using sellenor.Data;
 
 namespace sellenor.Business
@@ -77,10 +78,11 @@
           foreach (DataRow atrow in rows)
           {
             // Rows whose table has no id column never match a stored row, so every stored row is
-            // deleted unless some row in the set carries its id.
+            // deleted unless some row in the set carries its id. Ids are compared by value, so an
+            // id held as Int32 or decimal still matches the stored id.
             if (atrow.Table.Columns.IndexOf("id") >= 0)
               // Den kan vara null, ny gör en post så id finns inte.
-              if (atrow["id"].Equals(currentRow["id"]))
+              if (IsSameId(atrow["id"], currentRow["id"]))
                 deleteRow = false;
           }
           if (deleteRow)
@@ -156,9 +158,9 @@
             {
               foreach (DataRow row in accountTransactionRows)
               {
-                // Equals on a long only matches when the column value is a boxed long, so the
-                // accountid column must come back as Int64 for a match.
-                if (mAccountId.Equals(row["accountid"]))
+                // The accountid is compared by value, so a column that comes back as Int32,
+                // decimal or another numeric type still matches the account of this instance.
+                if (BelongsToAccount(row))
                   return row;
               }
               throw new Exception("Kontotransaktion för aktuellt konto hittades inte");
@@ -184,6 +186,10 @@
     /// <summary>
     /// Hämta motkontotransaktion som rör given transaktion.
     /// </summary>
+    /// <remarks>
+    /// For a transfer where neither account transaction belongs to the current account there is no
+    /// counter row, and a BusinessException is thrown.
+    /// </remarks>
     public DataRow Data2
     {
       get
@@ -202,8 +208,17 @@
             if (accountTransactionRows.Count == 1)
               return null;
 
+            // For a transfer the row that does not belong to this account is returned. When neither
+            // row belongs to the account there is no counter row to pick, which is an error just as
+            // in Data.
             if (accountTransactionRows.Count == 2)
-              return mAccountId.Equals(accountTransactionRows[0]["accountid"]) ? accountTransactionRows[1] : accountTransactionRows[0];
+            {
+              if (BelongsToAccount(accountTransactionRows[0]))
+                return accountTransactionRows[1];
+              if (BelongsToAccount(accountTransactionRows[1]))
+                return accountTransactionRows[0];
+              throw new Exception("Kontotransaktion för aktuellt konto hittades inte (motkontotransaktion)");
+            }
 
             if (accountTransactionRows.Count == 0)
             {
@@ -366,5 +381,75 @@
         }
       }
     }
+
+    /// <summary>
+    /// Avgör om en kontotransaktionsrad hör till aktuellt konto.
+    /// </summary>
+    /// <param name="pRow">Kontotransaktion</param>
+    /// <returns>true when the row has an accountid equal in value to the account of this instance</returns>
+    private bool BelongsToAccount(DataRow pRow)
+    {
+      // A row without an accountid column cannot belong to any account.
+      if (pRow.Table.Columns.IndexOf("accountid") < 0)
+        return false;
+
+      decimal accountId;
+      if (!TryGetId(pRow["accountid"], out accountId))
+        return false;
+      return accountId == mAccountId;
+    }
+
+    /// <summary>
+    /// Jämför två id-värden från databasen till värdet.
+    /// </summary>
+    /// <param name="pFirst">Första id-värdet</param>
+    /// <param name="pSecond">Andra id-värdet</param>
+    /// <returns>true when both values are numeric ids with the same value</returns>
+    private static bool IsSameId(object pFirst, object pSecond)
+    {
+      // A missing or unreadable id never matches, not even another missing id, so a new row
+      // without id is never taken for a stored row.
+      decimal first;
+      decimal second;
+      if (!TryGetId(pFirst, out first))
+        return false;
+      if (!TryGetId(pSecond, out second))
+        return false;
+      return first == second;
+    }
+
+    /// <summary>
+    /// Tolka ett id-värde från databasen som ett tal.
+    /// </summary>
+    /// <param name="pValue">Värdet från databasen</param>
+    /// <param name="pId">Det tolkade id:t, 0 om värdet inte kunde tolkas</param>
+    /// <returns>true when the value holds a numeric id</returns>
+    private static bool TryGetId(object pValue, out decimal pId)
+    {
+      pId = 0;
+      // DBNull and null mean that the row has no id yet.
+      if (pValue == null || System.Convert.IsDBNull(pValue))
+        return false;
+
+      try
+      {
+        // Decimal holds every Int32 and Int64 exactly and keeps fractions, so only values that
+        // are equal as numbers compare equal, whatever type the provider returns.
+        pId = System.Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
   }
 }
